A scale channel that fails to open when the channels start, or that drops later because a cable is pulled or a TCP link breaks, stays closed until someone restarts every channel or toggles it by hand. On a weighing line this means live weights silently stop until an operator notices. The manager should keep retrying enabled channels that are closed, at a regular interval, until they come back. Channels the operator closed on purpose must stay closed. Retries should run on the thread that started the channels, so UI subscribers see events as they do today.

Today StartAll rebuilds every enabled channel, subscribes the four forwarding handlers and calls svc.Open(), ignoring the result. The comment there says it outright: a channel that fails to open stays registered but closed. Nothing in the manager ever looks at that channel again. The same is true when an open channel later goes down. The service probably raises PortError and PortStateChanged with false, the manager forwards them, and that is the end of it. The only ways back are ToggleChannel, OpenChannel or a full RestartAll. RestartAll tears down even the healthy channels.

So the gap is recovery, and it belongs in this class. The manager is the only component that knows every channel, knows which ones are open and owns their lifetime. I want a periodic pass that walks the registered services and calls Open on each one that is not open. Because services stay registered after a failed Open, and after CloseChannel, the dictionary is already the list of candidates. I do not need to go back to the settings, so disabled channels never become candidates unless someone opened them explicitly through OpenChannel.

The catch is CloseChannel. A channel the operator closed through ToggleChannel or CloseChannel looks exactly like one that dropped: registered, IsOpen false. If I retry blindly, the operator's close is undone a few seconds later. I therefore keep a case-insensitive set of channel names that were closed on purpose. CloseChannel adds to it. OpenChannel removes the name from it, and so does the reopen branch of ToggleChannel. StopAll clears it, and since StartAll begins with StopAll, a fresh start also begins with an empty set. The set uses StringComparer.OrdinalIgnoreCase, like the dictionary, so "Scale1" and "scale1" refer to the same entry in both.

Threading is the part I weigh most. A System.Threading.Timer fires on the thread pool. The dictionary is written by StartAll, OpenChannel and StopAll on the caller's thread, which in the WPF page is the UI thread. Reading the dictionary from the pool while the UI thread clears it is not safe. A lock around everything looks tempting, but Open raises PortStateChanged and PortError synchronously. If a handler marshals to the UI with a blocking invoke while the UI thread waits on that lock inside StopAll, the two deadlock.

Instead I capture SynchronizationContext.Current when the timer is first started and Post each retry pass back onto it. In the WPF app that is the dispatcher, so retries run on the same thread as StartAll and StopAll and never overlap them. Event handlers then see exactly the thread they see today when StartAll opens channels. The cost is that a slow TCP connect blocks the UI for that attempt, but StartAll already opens channels on the UI thread, so this is no new kind of stall. When there is no context, as in a test host, the pass runs on the timer thread. There it is best effort: it snapshots the dictionary with ToList inside a try, and any exception from a concurrent change or from Open is swallowed, matching how CloseChannel and StopAll already treat failures.

Ticks must not pile up. If the device is absent and every Open takes a while, the next tick could arrive before the posted pass runs. An int flag toggled with Interlocked.Exchange drops a tick while a pass is queued or running, and the pass clears the flag in a finally block.

Stopping has to be ordered. StopAll first disposes the timer and forgets the captured context, then closes and disposes the services, then clears both collections. A pass that was already posted may still run after that on the UI thread. The first thing it does is check whether the timer field is null, and if so it returns. It checks again inside the loop, because an event handler raised by one Open could call StopAll before the next service is tried. Dispose still just calls StopAll, so disposing the manager also stops the retries.

The interval is a public ReconnectInterval property defaulting to five seconds, and a zero or negative value turns reconnecting off. I do not put it in SystemSettings. That type is shared with saved configuration, and the task does not ask to change the stored format. The value is read when the timer is created, so a change takes effect at the next StartAll or at the first OpenChannel after a stop.

I keep the service construction and event wiring duplicated in OpenChannel and StartAll. Extracting a helper would need the channel settings type by name, and nothing here depends on that. The feature only has to hook in at the points where channels are opened, closed, started and stopped.

Take one enabled serial channel "东磅" on a port that is not plugged in. Today StartAll registers it, Open returns false, AnyOpen stays false and nothing happens afterwards. With the change, StartAll registers it, Open returns false and the timer starts. Every five seconds a pass on the UI thread calls Open again, probably with a PortError forwarded each time. Once the device appears, Open succeeds, PortStateChanged with true is forwarded and AnyOpen becomes true, all without operator action.

For a second case, the same channel is open and the operator calls ToggleChannel("东磅"). CloseChannel runs, the name goes into the manually-closed set and false is returned, as today. Later passes skip it. A second ToggleChannel removes the name from the set and returns svc.Open() exactly as before, so the caller's return values do not change.

Existing callers keep working. The page builds the manager, subscribes, calls StartAll, and later StopAll or Dispose, and each of those now also manages the timer. Services, ChannelNames, Get and AnyOpen are untouched. The one visible difference is the one asked for: closed channels come back on their own, and a permanently absent device keeps producing PortError at each interval. Existing tests that construct the manager inside a using statement still see the same keys, and disposal stops the timer.

A test should pin down four things. With ReconnectInterval set very short and a service that fails once and then succeeds, the channel ends up open. A channel closed through CloseChannel stays closed across several intervals. After StopAll no further Open calls happen. A non-positive interval starts no timer at all.

@@ -5,10 +5,14 @@
  * channel name attached, so subscribers only need to attach to these events. StartAll discards
  * every service and recreates the enabled ones, while OpenChannel creates a single service on
  * demand. StopAll and Dispose close, dispose and forget every service.
+ * While channels are running, a timer periodically tries to reopen every registered service that
+ * is closed, except channels the caller closed on purpose. Retries are posted back to the
+ * synchronization context that started the channels, so they never overlap StartAll or StopAll.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using SteelPipeWeighingSystem.Models;
 
 namespace SteelPipeWeighingSystem.Services;
@@ -23,6 +27,19 @@
     /// </summary>
     private readonly Dictionary<string, IScaleService> _services = new(StringComparer.OrdinalIgnoreCase);
     private readonly SystemSettings _settings;
+
+    /// <summary>
+    /// Channels closed through CloseChannel or ToggleChannel; the reconnect pass leaves them alone.
+    /// </summary>
+    private readonly HashSet<string> _manuallyClosed = new(StringComparer.OrdinalIgnoreCase);
+    private Timer? _reconnectTimer;
+    private SynchronizationContext? _reconnectContext;
+    private int _reconnectBusy;
+
+    /// <summary>
+    /// 自动重连间隔；为零或负值时不自动重连（在下次启动计时器时生效）
+    /// </summary>
+    public TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(5);
 
     public IReadOnlyDictionary<string, IScaleService> Services => _services;
 
@@ -76,6 +93,8 @@
             // later calls reuse it without adding handlers again.
             _services[target.Name] = service;
         }
+        _manuallyClosed.Remove(target.Name);
+        EnsureReconnectTimer();
         return service.Open();
     }
 
@@ -87,7 +106,8 @@
         if (_services.TryGetValue(name ?? "", out var service))
         {
             // Close errors are swallowed, and the service stays registered so it can be reopened
-            // later.
+            // later. It is marked as closed on purpose so the reconnect pass does not reopen it.
+            _manuallyClosed.Add(name ?? "");
             try { service.Close(); } catch { }
         }
     }
@@ -106,6 +126,7 @@
             CloseChannel(name);
             return false;
         }
+        _manuallyClosed.Remove(name ?? "");
         return svc.Open();
     }
 
@@ -128,14 +149,17 @@
             svc.PortError += (s, msg) => PortError?.Invoke(this, new ScaleErrorEvent(svc.ChannelName, msg));
             svc.PortStateChanged += (s, state) => PortStateChanged?.Invoke(this, new ScaleStateEvent(svc.ChannelName, state));
             _services[ch.Name] = svc;
-            // The result of Open is ignored, so a channel that fails to open stays registered but
-            // closed.
+            // The result of Open is ignored: a channel that fails to open stays registered but
+            // closed, and the reconnect timer keeps retrying it.
             svc.Open();
         }
+        EnsureReconnectTimer();
     }
 
     public void StopAll()
     {
+        // The timer goes first so no retry pass reopens a service that is being released.
+        StopReconnectTimer();
         foreach (var svc in _services.Values)
         {
             // Close and Dispose each have their own try, so one failing service does not stop the
@@ -144,12 +168,68 @@
             try { svc.Dispose(); } catch { }
         }
         _services.Clear();
+        _manuallyClosed.Clear();
     }
 
     public void RestartAll()
     {
         // StartAll already stops everything first, so a restart needs no extra step.
         StartAll();
+    }
+
+    private void EnsureReconnectTimer()
+    {
+        if (_reconnectTimer != null || ReconnectInterval <= TimeSpan.Zero) return;
+        // Captured on the starting thread (the UI thread in the WPF app) so retries run there too.
+        _reconnectContext = SynchronizationContext.Current;
+        _reconnectTimer = new Timer(OnReconnectTimer, null, ReconnectInterval, ReconnectInterval);
+    }
+
+    private void StopReconnectTimer()
+    {
+        _reconnectTimer?.Dispose();
+        _reconnectTimer = null;
+        _reconnectContext = null;
+    }
+
+    private void OnReconnectTimer(object? state)
+    {
+        // Drop the tick while an earlier pass is still queued or running.
+        if (Interlocked.Exchange(ref _reconnectBusy, 1) == 1) return;
+        var context = _reconnectContext;
+        if (context == null)
+        {
+            // Without a context (e.g. a test host) the pass runs on the timer thread, best effort.
+            try { RetryClosedChannels(); }
+            finally { Interlocked.Exchange(ref _reconnectBusy, 0); }
+            return;
+        }
+        context.Post(_ =>
+        {
+            try { RetryClosedChannels(); }
+            finally { Interlocked.Exchange(ref _reconnectBusy, 0); }
+        }, null);
+    }
+
+    /// <summary>
+    /// 重新打开启动失败或意外断开的通道（手动关闭的通道除外）
+    /// </summary>
+    private void RetryClosedChannels()
+    {
+        if (_reconnectTimer == null) return;
+        List<KeyValuePair<string, IScaleService>> snapshot;
+        try { snapshot = _services.ToList(); } catch { return; }
+        foreach (var pair in snapshot)
+        {
+            // A handler raised by a previous Open may have stopped everything.
+            if (_reconnectTimer == null) return;
+            if (_manuallyClosed.Contains(pair.Key)) continue;
+            try
+            {
+                if (!pair.Value.IsOpen) pair.Value.Open();
+            }
+            catch { }
+        }
     }
 
     public void Dispose() => StopAll();
